The motorman cockpit's twelve announcement buttons go under one node in the order 0 to 9, KM, SP, and nothing there arranges them. Lay them out as a telephone keypad, with 1 2 3 on top and KM 0 SP at the bottom, so drivers find digits where they expect them.

The cockpit creates an Announce node, takes its transform and loops over two parallel arrays, making one button per entry under that node. Nothing in this block says where a button goes: the loop passes only a name, a parent, a handler and a label. Unless the Button helper spreads its results out, which I doubt but still have to check, the twelve pads land on top of one another. Their order, 0 to 9 followed by KM and SP, is also not that of a phone, although the handlers are all PlayDtmf methods.

UnityEngine.UI already has GridLayoutGroup, so I put one on the Announce node, fixed at three columns, and let child order decide the cells. The alternative is to compute an anchored position inside the loop, but that repeats what the grid does and leans on how the helper anchors its buttons. A grid alone would give 0 1 2 in the first row, so both arrays have to be reordered together. For example, index 0 makes Dtmf0 today and makes Dtmf1 afterwards, in the top left cell. Index 10 makes DtmfKM today and makes Dtmf0 afterwards, in the middle of the bottom row. The comment that uses index 10 as its example has to follow, since KM moves to index 9.

One trap is the transform. Layout groups require a RectTransform, and adding one to an object with a plain Transform replaces it, so a reference taken earlier would go stale. I therefore add the grid first and read the transform from it. I centre the cells so that the block spreads evenly around the node even when its rectangle is smaller than the grid. Where the whole block sits in the cockpit is a separate matter, and the cell size may want tuning by eye.

Object names, labels and the handler behind each label stay paired as they are, so only sibling order and placement differ. A test should build the scene, check that the children of Announce run 1 to 9, KM, 0, SP, and confirm that each button's listener matches its name, because a slip in one array would silently play the wrong tone.

@@ -11,6 +11,11 @@
 {
     public class MotormanScene : ILayout
     {
+        // The announce buttons form a telephone keypad; sizes are in canvas units.
+        const int PadColumns = 3;
+        static readonly Vector2 PadSize = new Vector2(80, 60);
+        static readonly Vector2 PadSpacing = new Vector2(8, 8);
+
         /// <summary>
         /// Registers Build for Scenes.MortormanMode; the engine runs Build to create the whole
         /// scene.
@@ -59,15 +64,22 @@
             Button("HornButton", cockpit, controller.OnClickHornButton, "警笛");
             Button("BackButton", cockpit, controller.OnTouchBackPanel, "もどる");
 
-            Transform pads = Node("Announce", cockpit).transform;
+            var grid = Node("Announce", cockpit).AddComponent<GridLayoutGroup>();
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = PadColumns;
+            grid.cellSize = PadSize;
+            grid.spacing = PadSpacing;
+            grid.childAlignment = TextAnchor.MiddleCenter;
+            // Taken after the grid is added, which can replace a plain Transform by a RectTransform.
+            Transform pads = grid.transform;
             UnityAction[] handlers =
             {
-                track.PlayDtmf0, track.PlayDtmf1, track.PlayDtmf2, track.PlayDtmf3, track.PlayDtmf4, track.PlayDtmf5,
-                track.PlayDtmf6, track.PlayDtmf7, track.PlayDtmf8, track.PlayDtmf9, track.PlayDtmfKM, track.PlayDtmfSP,
+                track.PlayDtmf1, track.PlayDtmf2, track.PlayDtmf3, track.PlayDtmf4, track.PlayDtmf5, track.PlayDtmf6,
+                track.PlayDtmf7, track.PlayDtmf8, track.PlayDtmf9, track.PlayDtmfKM, track.PlayDtmf0, track.PlayDtmfSP,
             };
-            string[] names = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "KM", "SP" };
-            // handlers and names are parallel arrays: index 10, for example, makes button
-            // "DtmfKM", labelled "KM", which calls PlayDtmfKM.
+            string[] names = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "KM", "0", "SP" };
+            // handlers and names are parallel arrays in keypad order, row by row: index 9, for
+            // example, makes button "DtmfKM", labelled "KM", which calls PlayDtmfKM.
             for (int i = 0; i < handlers.Length; i++) Button("Dtmf" + names[i], pads, handlers[i], names[i]);
         }
     }
